When the player answers "Not now" to this NPC, the conversation just closes. The NPC has asked a direct question and then says nothing, while the other answer leads into a whole scripted sequence. The refusal feels abrupt, and the player gets no hint that they can come back and talk again. Designers should be able to turn on a short localized farewell line, in every supported language, that is shown when the player declines. Scenes that don't turn it on must keep exactly the current behaviour, so existing NPC setups are unaffected.

Today the two decision buttons are wired to Dialogo1 and Dialogo2. Dialogo1 runs the teleport coroutine and ends by handing control to danielLlave. Dialogo2 only disables the buttons and calls Liberar. Liberar gives back the cursor lock, movement and camera, restores the NPC's rotation and clip, and re-arms interaction after two seconds through the PuedeInteractuar invoke. Nothing the NPC says marks the refusal. The last line on screen is still the question that introduccion holds.

Apart from finalDialogo, all the text this class shows comes from GenerateText. It switches on lang.LangIndex and fills introduccion, respuesta1 and respuesta2 for indices 0 through 9. Any other index falls to default and returns without touching the strings. So a farewell line has to follow the same pattern: one string per language, chosen by LangIndex, shown through dialogScript.NewDialog with HEXColor so it looks like the NPC's other lines.

I'm putting the farewell strings in their own small method, GenerateDespedida, with a switch laid out like GenerateText's. I'm not adding a fourth assignment to each case of GenerateText for three reasons. First, the farewell is only needed when the option is on and the player actually declines, so there is no point building it for every introduction. Second, the comment over GenerateText says each index sets all three strings, and I would rather not turn that into a contract about four strings. Third, a separate method keeps the ten existing cases untouched. Calling GenerateDespedida from Dialogo2 also means the farewell follows the current LangIndex at the moment of refusal. That matches how GenerateText runs fresh on every Introduccion.

The behaviour sits behind a new public bool, despedirseAlRechazar. It defaults to false, which is the C# default for a field. The one place that builds this NPC is a scene helper that creates it with Npc<DanielGoingDial>(...) and positional arguments. It never sets such a flag, so it keeps exactly today's flow. Designers opt in per NPC in the inspector, like animarCuerpo and animarCabeza. I considered making the farewell unconditional, but that would change every existing conversation of this kind. It would also put a line on screen that a scene may already cover with its own follow-up.

The order inside Dialogo2 is: disable the buttons, show the farewell if enabled, then call Liberar as before. I keep Liberar unconditional and last. The cursor relock, the movement restore and the two-second PuedeInteractuar invoke must run on every refusal path. If the farewell ran after Liberar, it would start after the player has control again, and that only makes things harder to reason about.

I'm deliberately not calling HablarAnimacion for the farewell. Liberar immediately plays originalAnimation and starts RegresarRotacion when animarCuerpo is set. Starting a Talk value in the same frame would compete with that restore, and the Talk reset is invoked 1.5 s later. The NPC's body goes back to where it was, and the line carries the moment on its own. The cooldown logic in SetCooldownTime is also left alone. It exists to delay the decision buttons, and no buttons follow the farewell.

The main edge case is a LangIndex outside 0 to 9. GenerateDespedida's default case returns without assigning anything, mirroring GenerateText. On a first refusal, despedida is therefore still null. Dialogo2 guards the call with string.IsNullOrEmpty, so an unknown language shows no farewell rather than passing null or an empty string into NewDialog. If the language changes at runtime to an unsupported index after an earlier refusal, the previous language's farewell is reused. That is the same stale-string behaviour GenerateText already has for introduccion, so I'm accepting it for consistency.

Two examples. With LangIndex 1, despedirseAlRechazar left false, and the player clicking "Not now", the current lines and the new lines behave the same. The buttons are disabled, Liberar runs, and interaction re-arms after 2 s. With LangIndex 1 and despedirseAlRechazar true, the new lines call GenerateDespedida, which sets despedida to "Alright, let me know when you want to go.". That line goes to NewDialog with HEXColor, and then Liberar runs exactly as before. With LangIndex 0 and the flag on, the line is "Está bien, avísame cuando quieras ir.".

Beyond the method and the flag, a few things need updating. The file's header comment says the second choice simply releases the player, and it should mention the optional farewell. The new private despedida field sits next to respuesta2 with the other conversation strings. The flag gets a short summary in the same style as the other documented fields, so the inspector option is self-explanatory. Dialogo1, the teleport coroutine and Interaction don't change.

A test, or a quick play-mode check, should cover four cases. With the flag off, Dialogo2 never calls NewDialog, and Liberar still schedules PuedeInteractuar. With the flag on and LangIndex anywhere from 0 to 9, exactly one NewDialog call happens, with the matching localized string and HEXColor, before the release. With the flag on and an unsupported index on a fresh instance, no dialog is shown and the player is still released. Finally, a second refusal after re-arming shows the farewell again, not just once per object.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-choice conversation with an NPC: the first choice teleports the player behind a
- * blackscreen and hands control to danielLlave, and the second releases the player. Interaction
+ * blackscreen and hands control to danielLlave, and the second releases the player, first showing a
+ * localized farewell line when despedirseAlRechazar is enabled. Interaction
  * checks for a click. StartInteraction marks the player as interacting, frees the cursor, turns
  * body, camera, NPC body and NPC head through coroutines, and records the NPC's rotation and clip
  * so Liberar can restore them. Introduccion fills the localized strings, shows the line and wires
@@ -145,6 +146,16 @@
 	public void Dialogo2()
 	{
 		this.decisiones.DeshabilitarBotones();
+		// The farewell is optional and shown before Liberar, so the release, cursor relock and the
+		// re-arming invoke happen on every refusal exactly as they do without it.
+		if (this.despedirseAlRechazar)
+		{
+			this.GenerateDespedida();
+			if (!string.IsNullOrEmpty(this.despedida))
+			{
+				this.dialogScript.NewDialog(this.despedida, this.HEXColor);
+			}
+		}
 		this.Liberar();
 	}
 
@@ -334,6 +345,47 @@
 		}
 	}
 
+	private void GenerateDespedida()
+	{
+		// Same language indices as GenerateText. Any other index returns without touching
+		// despedida, so it stays empty until a supported language has been used.
+		switch (this.lang.LangIndex)
+		{
+		case 0:
+			this.despedida = "Está bien, avísame cuando quieras ir.";
+			return;
+		case 1:
+			this.despedida = "Alright, let me know when you want to go.";
+			return;
+		case 2:
+			this.despedida = "Tudo bem, me avise quando quiser ir.";
+			return;
+		case 3:
+			this.despedida = "Va bene, fammi sapere quando vuoi andare.";
+			return;
+		case 4:
+			this.despedida = "D'accord, dites-moi quand vous voulez y aller.";
+			return;
+		case 5:
+			this.despedida = "Okay, sag mir Bescheid, wenn du gehen willst.";
+			return;
+		case 6:
+			this.despedida = "Хорошо, дайте знать, когда захотите пойти.";
+			return;
+		case 7:
+			this.despedida = "好吧，你想去的时候告诉我。";
+			return;
+		case 8:
+			this.despedida = "わかりました、行きたくなったら教えてください。";
+			return;
+		case 9:
+			this.despedida = "알겠어요, 가고 싶을 때 말해 주세요.";
+			return;
+		default:
+			return;
+		}
+	}
+
 	private void SetCooldownTime(string texto)
 	{
 		// Bands: under 30 characters gives 2 s, 30–49 gives 3 s, 50–89 gives 4 s, and 90 or more
@@ -393,6 +445,12 @@
 
 	public bool animarCabeza;
 
+	/// <summary>
+	/// When set, choosing the second answer shows a short localized farewell before the player is
+	/// released. Off by default, which keeps the plain release.
+	/// </summary>
+	public bool despedirseAlRechazar;
+
 	public string HEXColor;
 
 	[HideInInspector]
@@ -415,6 +473,8 @@
 	private string respuesta1;
 
 	private string respuesta2;
+
+	private string despedida;
 
 
     /// <summary>
